The candy-burst checks in the present-and-mine test can pass or fail for the wrong reason. The test looks up "CandyExplosion(Clone)" by name and takes the first match in the scene. By then an explosion from an earlier burst may still be around. So the position check may read a stale explosion instead of the one the present just made. The later bursts are never checked for an explosion at all. Each burst should be shown to create exactly one fresh explosion, and the position check should look only at that new one.

The file finds effect objects through `Find`. It scans every GameObject and returns the first whose name matches exactly. That is fine when only one object with that name can exist. The present-and-mine test breaks that assumption. The first present bursts about 0.4 s in, and the test then waits `Seconds(1)` before it spawns the second present beside the player. I don't know how long a candy explosion lives, so an explosion from the first burst may still be in the scene. Then `Find("CandyExplosion(Clone)")` may return the old one, because the order of `FindObjectsOfType` is not defined.

That makes the position assertion weak. It expects the burst at `player.transform.position + new Vector3(3.1f, 0, 0)`. If a leftover explosion comes back first, the test compares the wrong object's position. It fails even though the new burst is correct, or, if the stale one happens to sit in the right place, it passes without saying anything about the new burst. The 2.9-unit present and the closing mine are only checked through health and, for the mine, through its own destruction. Nothing shows they produced any explosion at all.

I want a way to tell the explosions that exist before a step apart from the ones the step creates. The simplest is to keep `Find` as it is, since the snowball test relies on it, and to add a helper that collects every match into a `List<GameObject>`. A second helper takes that earlier snapshot, filters the current matches down to those not in it, and asserts that there is exactly one. It returns that one, so the position check can read it. This needs `System.Collections.Generic` imported. `List.FindAll` with a lambda already fits Unity's Mono.

I also considered making `Find` return the last match, or destroying old explosions before each step. Neither holds up. Object order from `FindObjectsOfType` carries no meaning, so "last" is no more reliable than "first". Destroying effects by hand would change the scene the game code runs in, and would hide the case where a burst spawns two explosions. A snapshot taken before each action asks the real question: what did this step add?

Destroyed objects need care. The snapshot may hold an explosion that is destroyed before the comparison. `Contains` goes through UnityEngine.Object equality, which treats a destroyed object as null. That never equals a live new explosion, so a destroyed entry simply drops out and the count stays right. If the old explosion is still alive, it is in the snapshot and is filtered out. Either way only the new object is counted.

In the present test I take a snapshot right after `Level.Terrain()` and before the 3.1-unit present. Its position check then reads the single new explosion. I take another snapshot before the 2.9-unit present and require exactly one new explosion there too. I leave out a position check for that burst, because the player takes damage in that step and I don't want to claim where the player ends up. The last snapshot comes before the mine is spawned. After `Seconds(0.3f)`, with the mine gone, the test now also demands one new explosion. That matches the snowball test, where a burst mine leaves a "CandyExplosion(Clone)".

For example, say the first burst's explosion is still alive at the second step. Today `Find` may hand back that object at the first burst's spot. It lies where the first present reached the player, not 3.1 to the side, so the `Assert.Equal` on position fails even though the game is right. With the snapshot, the new lookup finds two matches. One is in the earlier list, so one remains and its position is compared. Now say the mine bursts without spawning an explosion. Today the test still passes on `mine == null` and health 0. The new lookup finds zero fresh matches, and `Assert.Equal(1, added.Count)` fails.

No existing check gets looser. The health values, `present == null` and `mine == null` stay as they are, and so does the 3.1-unit position expectation, now aimed at the right object. The snowball test keeps using `Find` unchanged.

@@ -4,6 +4,7 @@
  * destroyed objects and the effect objects left behind, which it finds by their clone names. The
  * constructor places a player at the origin and runs one frame before any test body.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -31,6 +32,26 @@
 	static GameObject Find (string name) {
 		foreach (GameObject go in Object.FindObjectsOfType(typeof(GameObject))) if (go.name == name) return go;
 		return null;
+	}
+
+	/// <summary>
+	/// Returns every GameObject in the scene whose name matches exactly, so that a test can tell
+	/// effect objects left over from earlier steps apart from those a later step creates.
+	/// </summary>
+	static List<GameObject> FindAll (string name) {
+		List<GameObject> found = new List<GameObject>();
+		foreach (GameObject go in Object.FindObjectsOfType(typeof(GameObject))) if (go.name == name) found.Add(go);
+		return found;
+	}
+
+	/// <summary>
+	/// Returns the single object with the given name that is not in earlier, and fails unless the
+	/// step since earlier was taken created exactly one.
+	/// </summary>
+	static GameObject FindNew (string name, List<GameObject> earlier) {
+		List<GameObject> added = FindAll(name).FindAll(go => !earlier.Contains(go));
+		Assert.Equal(1, added.Count);
+		return added[0];
 	}
 
 	[Fact]
@@ -110,23 +131,29 @@
 
 		Seconds(1);
 		Level.Terrain();
+		List<GameObject> explosions = FindAll("CandyExplosion(Clone)");
 		present = Spawn(Level.Present(), player.transform.position + new Vector3(3.1f, 0.5f, 0), -Vector3.up);
 		Engine.Frames(3);
 		Assert.True(present == null);
 		// The burst stays at the present's horizontal offset but at the player's height. A burst
 		// at 3.1 units leaves health at 2, while one at 2.9 units below takes it to 1, so the hurt
-		// radius lies between those two distances.
-		Assert.Equal(player.transform.position + new Vector3(3.1f, 0, 0), Find("CandyExplosion(Clone)").transform.position);
+		// radius lies between those two distances. Explosions left from the first burst may still
+		// exist, so only the one this present created is checked.
+		Assert.Equal(player.transform.position + new Vector3(3.1f, 0, 0), FindNew("CandyExplosion(Clone)", explosions).transform.position);
 		Assert.Equal(2, player.health);
+		explosions = FindAll("CandyExplosion(Clone)");
 		Spawn(Level.Present(), player.transform.position + new Vector3(2.9f, 0.5f, 0), -Vector3.up);
 		Engine.Frames(3);
+		FindNew("CandyExplosion(Clone)", explosions);
 		Assert.Equal(1, player.health);
 
 		Seconds(1);
+		explosions = FindAll("CandyExplosion(Clone)");
 		GameObject mine = Spawn(Level.Mine(), player.transform.position + new Vector3(0, 0, 2), Vector3.forward);
 		Input.SetAxis("Vertical", 1);
 		Seconds(0.3f);
 		Assert.True(mine == null);
+		FindNew("CandyExplosion(Clone)", explosions);
 		Assert.Equal(0, player.health);
 	}
 
